If anything goes wrong partway through reading the building config (a value that will not convert, a repeated or missing BUILDINGTYPE), the loader stops. But every building from the sections before the failure stays in the shared static table. From then on the game treats that half-filled table as fully loaded. LoadBuildings sees entries and only repeats the completion message, so the missing buildings never load for the rest of the run.

A parse should be all or nothing. Either every section reaches the table, or the table is left as it was before the call. The same exceptions should still surface.

ParseConfig walks the node list and gathers each BUILDING section's values. When the section ends, it builds a BuildingInfo and calls BuildingsInfo.Add with the BUILDINGTYPE key right away. BuildingsInfo is the static Hashtable that every loader and every GetBuildingInfo caller shares. So the shared table grows one section at a time while the parse is still running.

The comment above that Add already admits the consequence. If the key is repeated or missing, the exception leaves the rest of the list unparsed and the completion message unsent. The same holds for any other exception raised while a section is turned into a building, for example a malformed value that makes a conversion throw. Either way, the entries added by earlier sections stay in the table.

That would be a contained failure if nothing looked at the table afterwards, but LoadBuildings does. Its early check treats BuildingsInfo.Count > 0 as "an earlier load filled the table" and only repeats the completion message. A loader is probably created again on later scene loads, since a scene setup adds BuildingsInfoLoader to a level loader object. That next loader finds a few entries, announces completion, and never retries. Callers that look up a building by name or by type ID then get null for every building that came after the failing section, with nothing marking the table as incomplete.

Take a config with two sections. The first, BUILDINGTYPE "Temple", converts cleanly. The second, "Quarry", carries a value that throws during conversion. Today the first section's Add puts "Temple" into BuildingsInfo, the second throws, and the table is left with Count 1. The next LoadBuildings returns early, and GetBuildingInfo("Quarry") returns null for the rest of the run. With the change, "Temple" is only staged when the exception escapes, so BuildingsInfo still has Count 0. The next LoadBuildings goes on to parse again instead of trusting a partial table.

The fix I want is to stage. ParseConfig collects finished buildings in a local Hashtable next to begin_sections_values. Only after the loop ends normally does it copy them into BuildingsInfo. If anything throws first, the local table is dropped and the shared one is untouched. The existing early check in LoadBuildings then becomes correct without changing its condition: a non-empty table can only come from a parse that finished.

One alternative is a try/catch around the loop that removes the keys added so far on failure. That still lets other code see the partial table in between. It also doubles the bookkeeping, because the rollback has to know which keys are new. Another alternative is to catch per section, log and skip the bad one. That changes which exceptions escape and quietly ships a config with buildings missing, which is exactly the symptom I am trying to end. Staging keeps every exception as it is and only removes the side effect.

The exceptions deserve care, because callers and probably tests depend on their type. A null BUILDINGTYPE must still raise ArgumentNullException. The staged Hashtable's own Add still does that when given a null key, so I pass the key straight through. A key repeated within the same list must still raise ArgumentException at the second occurrence. Today that happens because the first occurrence is already in BuildingsInfo. With staging, it is the local Hashtable's Add that rejects it, at the same section.

The remaining case is a key the shared table already held before this call. It would no longer fail at its own section, because the staged table does not contain it. I check BuildingsInfo.ContainsKey at that same point and throw ArgumentException, so the failure happens at the same section as before. The message text differs from Hashtable's built-in one. The type and timing stay the same, and callers that catch ArgumentException see no difference.

The null test must come before ContainsKey, because Hashtable.ContainsKey throws ArgumentNullException on a null key. Without the guard, that exception would escape before the staged Add, from a different call. It would be the same type, but I prefer the order to stay as the comment describes it.

Once the loop finishes, I copy with a plain foreach over the staged entries and BuildingsInfo.Add. None of those Adds can throw. The staged keys are distinct, because the local Add enforced that. None of them was in BuildingsInfo when checked, and nothing else writes to the table between the check and the copy on Unity's main thread. I keep Add rather than the indexer so that a future mistake still fails loudly instead of overwriting. Enumeration order of the shared table is unspecified anyway, and GetListOfTypeNames already documents that it does not follow the file. Copying from a staged table therefore changes nothing callers can rely on.

The key also has to be read into a local before begin_sections_values.Clear(). The old code read it inline inside Add, which the comment justifies by its position before the Clear. The ordering still matters, and I state it in the new comment.

Several comments become false or incomplete. The file header should say that a failing section leaves the table as it was. The doc on BuildingsInfo should say that a non-empty table always holds a complete load. The comment on the early return in LoadBuildings no longer describes a second parse as calling Hashtable.Add with present keys; it now fails at the explicit check. The comment in getConfig should say that a throw stops the coroutine before the message, with the table unchanged. The block above the Add has to describe the new sources of each exception and the fact that nothing reaches the shared table.

Behaviour on success does not change. A config that parses today produces the same keys, the same objects and the same Count, and when they parse, LoadBuildings and getConfig still send BuildingsInfoLoaderCompleted only after ParseConfig returns. GetBuildingInfo by name and by BuildingTypeID and GetListOfTypeNames read the same table they read now. The only differences a caller could notice are that a failed parse leaves no entries behind, and the message text of the duplicate-against-existing-table exception.

A test should invoke ParseConfig through reflection with a good section followed by one that throws. It should assert that the TargetInvocationException wraps the same exception type as before, and that GetListOfTypeNames().Count is still zero afterwards. A second case should give two sections with the same BUILDINGTYPE and expect ArgumentException with an empty table. A third should parse a config once and parse a list containing one of its keys again. That must throw ArgumentException and leave the count at the first parse's value. A plain successful parse should still yield one entry per section.

@@ -4,8 +4,10 @@
  * Configs/Buildings text asset unless the table is already filled, runs ParseConfig, and then
  * sends BuildingsInfoLoaderCompleted to the components on the same GameObject. ParseConfig gathers
  * name/value nodes until a BUILDING section ends, then creates the subclass that matches the type
- * ID and copies the gathered values into it. Because the table is static, every loader instance
- * and every caller of the GetBuildingInfo overloads shares it for the rest of the run.
+ * ID and copies the gathered values into it. Entries reach the table only once the whole list has
+ * been parsed, so a section that throws leaves the table exactly as it was before the call.
+ * Because the table is static, every loader instance and every caller of the GetBuildingInfo
+ * overloads shares it for the rest of the run.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// Static, so it is shared by every instance and kept across scene loads. Keys are the
 	/// BUILDINGTYPE strings; values are BuildingInfo or one of its subclasses. LoadBuildings skips
-	/// loading whenever this holds any entry.
+	/// loading whenever this holds any entry. ParseConfig adds nothing unless every section of its
+	/// list converts, so a non-empty table always holds a complete load.
 	/// </summary>
 	static Hashtable BuildingsInfo = new Hashtable();
     public static BuildingInfo GetBuildingInfo(string buildingName)
@@ -78,15 +81,18 @@
 		List<Node> config_array = new List<Node>();
 		config_array = ConfigManager.getConfig(configstring);
 		ParseConfig(config_array);
-		// Sent only after ParseConfig returns, so receivers can already read the table.
+		// Sent only after ParseConfig returns, so receivers can already read the table. If
+		// ParseConfig throws, the coroutine stops here without the message and the table keeps
+		// only what it held before.
 		SendMessage("BuildingsInfoLoaderCompleted");
 	
 	}
 	
 	private void LoadBuildings()
 	{
-		// An earlier load left the table filled. Parsing again would call Hashtable.Add with keys
-		// already present, so the loader only repeats the completion message.
+		// An earlier load left the table filled. A parse that throws adds nothing, so a filled
+		// table always comes from a parse that converted every section. Parsing again would
+		// reject keys already present, so the loader only repeats the completion message.
 		if (BuildingsInfo.Count > 0) {
 			SendMessage ("BuildingsInfoLoaderCompleted");
 			return;
@@ -116,6 +122,9 @@
 		// The table is cleared after each BUILDING section, so a key that a later section omits
 		// reads as missing (0, false or null) rather than keeping the previous section's value.
 		Hashtable begin_sections_values = new Hashtable();
+		// Finished buildings are staged here and copied into the shared table only after the
+		// loop completes, so an exception from any section leaves the shared table untouched.
+		Hashtable parsed_buildings = new Hashtable();
 		// Nodes are handled strictly in order. Every node other than the end of a BUILDING section
 		// is stored under its name, so one building's values are gathered first and only applied
 		// when its section closes. A name repeated inside a section keeps its last value.
@@ -426,18 +435,31 @@
 					port.StoneForElephant_3 = Convert.ToInt32(begin_sections_values["STONEFORELEPHANT_3"]);
 				}
 				
-				// Hashtable.Add throws ArgumentException if this key is already present and
-				// ArgumentNullException if BUILDINGTYPE is missing. Either exception leaves
-				// ParseConfig with the rest of the list unparsed, and the completion message is
-				// not sent. The entry is added before the Clear below because its key is read from
-				// the table.
-				BuildingsInfo.Add((string) begin_sections_values["BUILDINGTYPE"], building);
+				// The key is read before the Clear below because it comes from the gathered values.
+				// A missing BUILDINGTYPE makes the staged Add throw ArgumentNullException, a key
+				// repeated within this list makes it throw ArgumentException, and a key the shared
+				// table already holds throws ArgumentException here. Any exception leaves
+				// ParseConfig with the rest of the list unparsed and nothing added to the shared
+				// table, and the completion message is not sent.
+				string building_key = (string) begin_sections_values["BUILDINGTYPE"];
+				if(building_key != null && BuildingsInfo.ContainsKey(building_key))
+				{
+					throw new ArgumentException("Building type already loaded : " + building_key);
+				}
+				parsed_buildings.Add(building_key, building);
 				begin_sections_values.Clear();
 			} else {
 				// Any other node stores its value under its name, overwriting a same-named value
 				// from earlier in the section.
 				begin_sections_values[node.name] = node.value;
 			}
+		}
+		// Every section converted, so the staged entries are copied into the shared table in one
+		// pass. None of these Add calls can throw: the staged keys are distinct and none was in
+		// the shared table when checked above.
+		foreach(DictionaryEntry entry in parsed_buildings)
+		{
+			BuildingsInfo.Add(entry.Key, entry.Value);
 		}
 	}
 
